The text of a composable string control gets lost when its value serialization is switched on or off. Text set in one mode disappears from TextValue in the other, and an older or empty text shows instead. TextChanged also stays silent when TextValue is assigned while serialization is on.

Switching SerializeValueProperty should keep the text that TextValue shows, in both directions. Text nobody assigned must not overwrite a serialized one. TextChanged should fire when an assignment in serialized mode changes the text, and when a switch changes what TextValue returns. Assignments in unserialized mode should notify as they do today.

TextValue is a front for two separate stores. When SerializeValueProperty is true, it reads and writes Text. When the flag is false, it reads and writes a private string field that starts empty. Nothing connects the two: the setter of SerializeValueProperty only forwards the new flag to the helper object. The comment in the getter says as much, that switching the flag hides whichever value was set before.

That is the cause of the first problem. The flag describes how the value is kept, but flipping it also changes what the value is. Someone who turns serialization on because the current text should be kept gets the opposite: the current text stays behind in the field, and whatever Text happens to hold takes its place.

The second problem sits in the TextValue setter. The unserialized branch raises TextChanged after storing the value, while the serialized branch only assigns Text. The comment in that branch contradicts itself, since it claims that only this branch raises the event and the code there raises nothing. The documentation of TextChanged promises an event when TextValue changes, with no mention of a mode, so a subscriber that trusts it misses every assignment made while the flag is on.

Two inputs show the present behaviour. With the flag false, I assign "Ready" and then set the flag to true. If Text is still empty, TextValue now returns an empty string, and "Ready" sits unseen in the field. In the other direction, with the flag true and the field untouched, I assign "Idle" and no TextChanged arrives. Setting the flag to false then makes TextValue return an empty string.

The natural place for the cure is the SerializeValueProperty setter, because that is where the selection changes hands. I could instead write every assignment to both stores, which would make switching trivial. But that would put unserialized text into Text, and keeping it out of there is the whole point of the flag. Moving the text only at the moment of the switch respects that separation.

Switching off is the simple direction: the field takes a copy of Text, and Text itself is left alone. Clearing Text would look tidier, but it would alter what the model holds for saving, which today's switch does not do. If Text is null, I copy an empty string, because an untouched field yields an empty string after such a switch today and I want to keep that. The price is that null turning into empty counts as a difference, so that one switch raises an event.

Switching on needs more care. Copying the field into Text unconditionally would be wrong, because the field starts empty. If Text already holds "Stop" and nobody has assigned TextValue while the flag was off, today's switch reveals "Stop", and a blind copy would wipe it. An emptiness check does not settle it either, since a caller may deliberately assign an empty text. So I remember whether TextValue has been assigned in unserialized mode, and only then does the field overwrite Text.

That marker is cleared when the flag goes off, because from then on the field is merely a copy of Text. It is not cleared when the flag goes on. Model properties probably take part in undo, which would restore the flag and Text without passing through this setter; the field and its marker then still describe the unserialized state, and a later switch on carries the text again. I give the field a more telling name at the same time, since it now has a companion that has to be read together with it.

Order matters inside the setter. I move the text first and flip the flag afterwards, so anything that reacts to the flag and reads TextValue already finds the right text. It is also the safer order if writing the flag fails, because the store that was written is the one not selected, and TextValue still returns what it did before. When the flag is assigned the value it already has, no text moves, but the assignment still reaches the helper, which may well record an explicit value even when it equals the current one.

For notification, the serialized branch compares the text before and after the assignment and raises TextChanged only on a difference. I choose this over raising every time because observers of Text probably hear about the change through the model's own property mechanism as well, and a repeated value should not add noise or feed a loop between a view and the model. The unserialized branch keeps raising for every assignment, repeats included, since subscribers may rely on that. The event arguments go on naming Text in both modes.

The same comparison runs after a switch. Normally the text is carried along and no event is raised. It does differ when Text was changed directly while the flag was off and TextValue was never assigned in that mode: the switch then reveals the other text, and subscribers should be told. A direct assignment to Text that bypasses TextValue still raises no TextChanged by itself, and I leave that as it is.

Running the two inputs again, "Ready" assigned with the flag off raises one event as before. Setting the flag to true writes "Ready" into Text, TextValue returns "Ready", and the switch raises nothing. "Idle" assigned with the flag on raises one event if Text held something else. Setting the flag to false copies "Idle" into the field, and TextValue still returns "Idle". With "Stop" in Text and no assignment while off, setting the flag to true leaves Text alone, and TextValue goes from empty to "Stop" with one event.

The public surface keeps its shape. The view model provider creates a ComposableStringControlViewModel for this model, and that view model declares a property symbol called "Text" against this type; neither depends on how the text is stored. One thing still has to be checked: turning the flag on can now also assign Text, so it needs whatever editing context Text needs. The helper probably writes the flag to the same model under the same rule, in which case existing callers already satisfy it.

Tests should pin down both directions of the switch, a round trip with a new text assigned in each mode, and a deliberate empty assignment that does replace Text. They should also cover the unassigned case that must not replace it, and assigning the flag its current value. For events, I want one on a changed serialized assignment, none on a repeated one, one for each unserialized assignment, and none on a switch that carries a non-null text along.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Defines a label that is composable.
     /// </summary>
+    /// <remarks>
+    /// The text is kept in one of two places: in the Text property, or in memory only.
+    /// <see cref="SerializeValueProperty"/> selects the place, and <see cref="TextValue"/> reads and
+    /// writes the selected one. Changing the selection takes the current text along.
+    /// </remarks>
     [ExposeAttachedProperties(typeof(ComposableControlModelImplementation<ComposableStringControlModel>), ComposableStringControlModel.HmiNamespace, new string[] { })]
     public class ComposableStringControlModel :
         StringControlModel,
@@ -23,8 +28,13 @@
         private const string HmiNamespace = "http://www.ni.com/ConfigurationBasedSoftware.Core";
         private const string ComposableStringControlName = "ComposableStringControl";
         private readonly ComposableControlModelImplementation<ComposableStringControlModel> _composableControlModelImplementation;
-        // This field holds the text only while SerializeValueProperty is false; it starts empty.
-        private string _text = string.Empty;
+        // Text that is kept in memory only. TextValue returns it while SerializeValueProperty is
+        // false; it starts empty.
+        private string _unserializedText = string.Empty;
+        // True once TextValue has been assigned while SerializeValueProperty is false. It tells a text
+        // that a caller chose, even an empty one, from the initial value or a copy of Text. Neither of
+        // those may overwrite Text when serialization is turned on.
+        private bool _hasUnserializedText;
 
         /// <summary>
         /// The constructor for the <see cref="ComposableStringControlModel"/> class.
@@ -108,27 +118,34 @@
         /// <summary>
         /// Gets or sets the text value.
         /// </summary>
+        /// <remarks>
+        /// A text assigned here stays in place when <see cref="SerializeValueProperty"/> is changed
+        /// afterwards, in either direction.
+        /// </remarks>
         public string TextValue
         {
             get
             {
-                // When serialization is on, Text is used; when it is off, the field is used, so
-                // switching the flag hides whichever value was set before.
-                return SerializeValueProperty ? Text : _text;
+                // When serialization is on, Text is used; when it is off, the field is used. The
+                // setter of SerializeValueProperty moves the text between them.
+                return SerializeValueProperty ? Text : _unserializedText;
             }
 
             set
             {
                 if (SerializeValueProperty)
                 {
-                    // Only this branch raises TextChanged; in this branch the change goes through
-                    // Text instead.
+                    // Repeating the current text raises no event in this branch.
+                    var previousText = Text;
                     Text = value;
+                    NotifyIfTextDiffers(previousText);
                 }
                 else
                 {
-                    _text = value;
-                    // The event names Text even though the value went into the field.
+                    _unserializedText = value;
+                    _hasUnserializedText = true;
+                    // The event names Text even though the value went into the field. It is raised
+                    // for every assignment in this branch, also for one that repeats the text.
                     OnTextChanged(nameof(Text));
                 }
             }
@@ -137,12 +154,18 @@
         /// <summary>
         /// Event which is fired when <see cref="TextValue"/> changes.
         /// </summary>
+        /// <remarks>
+        /// It is fired for assignments to <see cref="TextValue"/> in both serialization modes, and when
+        /// a change of <see cref="SerializeValueProperty"/> makes a different text current. Assigning
+        /// Text directly does not fire it.
+        /// </remarks>
         public event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> TextChanged;
 
         /// <summary>
         /// Check if <see cref="TextChanged"/> has handlers and runs it if so.    
         /// </summary>
-        /// <param name="prop">The property that changed.</param>
+        /// <param name="prop">The property that changed. This class passes the name of Text in both
+        /// serialization modes.</param>
         protected virtual void OnTextChanged(string prop)
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -157,12 +180,64 @@
         }
 
         /// <summary>
+        /// Raises <see cref="TextChanged"/> if the current text is not the given one.
+        /// </summary>
+        /// <param name="previousText">The text that was current before the operation.</param>
+        private void NotifyIfTextDiffers(string previousText)
+        {
+            if (TextValue != previousText)
+            {
+                OnTextChanged(nameof(Text));
+            }
+        }
+
+        /// <summary>
+        /// Brings the current text to the place that is about to be selected.
+        /// </summary>
+        /// <param name="serialize">The value <see cref="SerializeValueProperty"/> is about to get.</param>
+        private void CarryTextTo(bool serialize)
+        {
+            if (!serialize)
+            {
+                // Text itself is left alone, so what the model stores does not change here.
+                _unserializedText = Text ?? string.Empty;
+                _hasUnserializedText = false;
+            }
+            else if (_hasUnserializedText)
+            {
+                // The field and its marker stay as they are, so they still describe the unserialized
+                // state if the flag is restored without going through the property setter.
+                Text = _unserializedText;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the value of the control is serialized.
         /// </summary>
+        /// <remarks>
+        /// Turning this on writes a text assigned to <see cref="TextValue"/> in the meantime into Text;
+        /// without such an assignment Text keeps its value and becomes current. Turning this off keeps
+        /// the current text in memory and leaves Text unchanged.
+        /// </remarks>
         public bool SerializeValueProperty
         {
             get => _composableControlModelImplementation.SerializeValueProperty;
-            set => _composableControlModelImplementation.SerializeValueProperty = value;
+            set
+            {
+                if (value == SerializeValueProperty)
+                {
+                    // No text has to move, but the helper still gets the explicit assignment.
+                    _composableControlModelImplementation.SerializeValueProperty = value;
+                    return;
+                }
+
+                var previousText = TextValue;
+                // The text moves before the flag changes, so whoever reacts to the flag already
+                // reads the right text.
+                CarryTextTo(value);
+                _composableControlModelImplementation.SerializeValueProperty = value;
+                NotifyIfTextDiffers(previousText);
+            }
         }
     }
 }
